Workflow calls handle bad arguments poorly. A Mode such as abc or 70000, or an InstanceID that is not a whole number, is answered with raw conversion exception text, as if the service had failed. Leaving InstanceID out is worse: it is silently read as instance 0, so the answer concerns a workflow nobody asked about. The workflow list, instance details and document list should each answer code 1 with a short message saying that the argument is missing or invalid, before any lookup for the request. Token checks, the existing "No mode passed" answer and valid requests must stay as they are.

Mode and InstanceID both arrive as strings and are turned into numbers with Convert while the procedure parameters are being built. Nothing looks at the text first, apart from the null-or-empty check on Mode. A value that does not convert therefore surfaces as an exception, and the client gets code 1 with the exception text. That reads like a fault inside the service, when in fact the request was wrong.

The missing InstanceID is the more serious half, because it does not fail at all. Convert.ToInt32 on a null string returns 0 rather than throwing, so a request without the argument carries on as a request for instance 0. What comes back then depends on the membership check and the data; it is probably a refusal or an empty answer, and neither tells the client that it forgot a parameter. An empty string behaves differently again: it throws a FormatException. Two spellings of the same mistake thus end in two unrelated answers.

For Mode, the existing check covers null and empty, and its comment admits that a string of spaces still reaches the conversion and fails there. I keep that check and its "No mode passed" text exactly as they are, since clients may compare against it, and put a second check behind it for anything that does not parse as a 16-bit integer. Its message is "Invalid mode passed", in the same wording style as its neighbour.

For InstanceID one test is enough, because int.TryParse returns false for null as well as for unusable text. Only the message needs to tell the two apart: "No instance ID passed" for null or empty, "Invalid instance ID passed" for the rest. The same check belongs in both the details method and the document list method, placed straight after the token check. An invalid token is still reported first, and a bad ID is turned away before the user ID lookup in one method and before the parameter lists are filled in the other.

I considered catching FormatException and OverflowException separately and mapping them to a friendlier text. That would miss the null case entirely, since nothing is thrown there, and it could mislabel a format error raised by something else further down. Testing the argument itself is more precise. Another option is a shared helper that builds the response, but every early exit here already spells out its arrResponse block, and three more in the same shape are easier to follow than one odd one out.

The check must not refuse anything that works today. TryParse without a style argument uses integer style and the current culture, which is what Convert uses for a string, so the two accept the same non-null texts: leading and trailing spaces and a sign still pass. Because of that match I leave the later Convert calls alone. After the check they cannot fail on format or range, and the parsed value serves only as the out argument. Passing it on would touch several more lines for no difference in behaviour.

Take Mode as 70000. Under the present lines it is not empty, so it passes the only check, overflows a short in Convert.ToInt16 and comes back as exception text. Under the new lines short.TryParse returns false and the client reads "Invalid mode passed" with code 1. Mode as 1 parses and goes on as before. Three spaces are not empty either, so they now give the invalid message instead of a format exception.

Take InstanceID left out of the document list request. Today the value added for INSTANCEID is 0 and the method carries on. With the check the answer is code 1 and "No instance ID passed", and the parameter lists are never created. InstanceID as 12x gives "Invalid instance ID passed", and 42 runs exactly as it does now. An explicit 0 also still goes through. It is a well-formed number, and I would rather not decide here which instance numbers exist.

I deliberately do not restrict Mode to a known set of values. The procedure decides what each number means, and turning away one it may understand would be a change of behaviour nobody asked for. Two summary comments and the comment inside the Mode check describe the failing conversion as the expected outcome, so they have to be rewritten along with the code.

A test should pin down null, empty, spaces, abc and an out-of-range number for each of the three methods, expecting code 1 and the matching message. It should also confirm that an invalid token together with a bad argument still yields the token message, that " 42 " is still accepted as an InstanceID, and that a missing InstanceID never reaches the procedure as 0. That last case matters most, since it is the one that goes wrong without any exception.

@@ -24,9 +24,9 @@
     {
         #region "Methods"
         /// <summary>
-        /// Passes Mode to WF_FILLWORKFLOW as INTID; a Mode that is not a 16-bit integer, such as
-        /// abc or 70000, makes Convert.ToInt16 throw and the catch returns code 1 with the
-        /// exception text.
+        /// Passes Mode to WF_FILLWORKFLOW as INTID. A missing Mode, or one that is not a 16-bit
+        /// integer, such as abc or 70000, is answered with code 1 and a message about the mode
+        /// before the user ID is looked up.
         /// </summary>
         public API_WFInstancemaster WorkFlowList(string TokenID, string Mode)
         {
@@ -48,10 +48,21 @@
                 if (string.IsNullOrEmpty(Mode))
                 {
                     // A null or empty Mode is rejected before the user ID is looked up; a string
-                    // of spaces still reaches the conversion below and fails there.
+                    // of spaces is not empty and is caught by the next check.
                     arrResponse = new ArrayList();
                     arrResponse.Add("1");
                     arrResponse.Add("No mode passed");
+                    objWFList.Result = getAllResponse(arrResponse);
+                    return objWFList;
+                }
+                short parsedMode;
+                if (!short.TryParse(Mode, out parsedMode))
+                {
+                    // Only the format and the 16-bit range are checked; what each number means is
+                    // left to the procedure.
+                    arrResponse = new ArrayList();
+                    arrResponse.Add("1");
+                    arrResponse.Add("Invalid mode passed");
                     objWFList.Result = getAllResponse(arrResponse);
                     return objWFList;
                 }
@@ -132,8 +143,9 @@
         }
 
         /// <summary>
-        /// InstanceID must parse as an int; otherwise Convert.ToInt32 throws while the parameters
-        /// are built, and the caller gets the exception response before any access check.
+        /// InstanceID must parse as an int; a missing or malformed one is answered with code 1 and
+        /// a message about the instance ID, right after the token check and before any access
+        /// check.
         /// </summary>
         public API_WFInstanceDetail GetWFDetailsbyInstanceID(string TokenID, string InstanceID)
         {
@@ -147,6 +159,19 @@
                     arrResponse = new ArrayList();
                     arrResponse.Add("1");
                     arrResponse.Add(InvalidTokenResponse);
+                    objWFList.Result = getAllResponse(arrResponse);
+                    return objWFList;
+                }
+
+                //instance id validation//
+                int parsedID;
+                if (!int.TryParse(InstanceID, out parsedID))
+                {
+                    // Convert.ToInt32 turns a null string into 0, so a missing ID has to be
+                    // rejected here or it would be handled as instance 0.
+                    arrResponse = new ArrayList();
+                    arrResponse.Add("1");
+                    arrResponse.Add(string.IsNullOrEmpty(InstanceID) ? "No instance ID passed" : "Invalid instance ID passed");
                     objWFList.Result = getAllResponse(arrResponse);
                     return objWFList;
                 }
@@ -325,6 +350,19 @@
                     arrResponse = new ArrayList();
                     arrResponse.Add("1");
                     arrResponse.Add(InvalidTokenResponse);
+                    objWFList.Result = getAllResponse(arrResponse);
+                    return objWFList;
+                }
+
+                //instance id validation//
+                int parsedID;
+                if (!int.TryParse(InstanceID, out parsedID))
+                {
+                    // As in GetWFDetailsbyInstanceID, a missing ID must not be converted to
+                    // instance 0.
+                    arrResponse = new ArrayList();
+                    arrResponse.Add("1");
+                    arrResponse.Add(string.IsNullOrEmpty(InstanceID) ? "No instance ID passed" : "Invalid instance ID passed");
                     objWFList.Result = getAllResponse(arrResponse);
                     return objWFList;
                 }
